The result of creating an effect can only be picked up through the CreateCompleted event, at the one moment it fires. In the two GameObject modes that moment falls inside Start, so a listener attached after Start never hears anything. Those modes also always report a null name, so handlers that file effects by name cannot tell them apart. I'd like the task to report a caller-chosen name in every mode. The name, the created effect and whether it has finished should stay readable afterwards, and a listener that arrives late should still be told.

Today the task has three private modes chosen by the constructor. In the first two, Start builds the Effect from a GameObject, sets Request.IsDone and raises CreateCompleted before base.Start() runs. In the data-name mode the Effect is built with a callback that receives the task back through ar.Param, sets IsDone on it and calls OnCreateCompleted. In every mode the only way to learn the outcome is to have CreateCompleted set at the moment it fires. After that, the created Effect sits in a private field that nothing outside the class can read.

The first gap is timing. In the GameObject modes, completion happens inside Start itself. Any code that gets hold of the task and subscribes after Start has run, for example code that wires up listeners once a batch of tasks has been kicked off, simply never hears about the Effect. The data-name mode hides the problem only because its callback probably fires later. Whether a late listener is served therefore depends on which constructor was used, and that is a poor contract for a task type.

The second gap is identity. CreateCompleted passes _dataName as its first argument, and that field is only assigned by the data-name constructor. The GameObject modes always report null. Handlers across the program use that name as a key. One of them stores into Effects[name + "Right"], and in C# null + "Right" is just "Right". Several others go through a shared OnCreateFXCompleted handler that probably indexes a dictionary by name, where a null key would throw. So a GameObject-based effect cannot share those handlers today.

For the name I add two constructors that take a leading string name, one next to each GameObject constructor. The existing GameObject constructors chain to them with a null name, so they behave exactly as before. The name goes into _dataName, which keeps OnCreateCompleted unchanged and means one field means "the name this task reports" in every mode. I considered a separate name field, but that would force OnCreateCompleted to choose between two fields per mode for no gain. Overloads stay unambiguous: (string, GameObject, float) and (string, GameObject, List<Transform>, float) cannot be confused with the existing (string, List<Transform>, float) used by the data-name callers. Inside the chained calls I cast the null to string to make the target obvious.

For the result, the task gains read-only Name, CreatedEffect and IsCompleted properties backed by _dataName, _fx and a new _completed flag. I avoid calling the property Effect, because a member named like its type would make the existing new Effect(...) expressions in Start harder to read. The three completion paths currently repeat "set IsDone, raise the event", one of them through the task reached via ar.Param. I fold that into a private Complete method that sets _completed, then Request.IsDone, then calls OnCreateCompleted. The order IsDone before the event is preserved, and a listener running inside the event already sees IsCompleted as true. OnCreateCompleted stays public and unchanged, in case something else calls it directly.

For late listeners I add WhenCompleted, which takes a listener. If the task has already completed it calls the listener at once with the same name and Effect the event would have carried. Otherwise it adds the listener to CreateCompleted. A null listener is ignored rather than added. I deliberately leave CreateCompleted as a public delegate field. Callers assign it with = and also append with +=, and turning it into an event or a property would break the first form. The cost is that a later plain assignment to CreateCompleted wipes listeners registered through WhenCompleted, exactly as it already wipes earlier += subscribers. That is worth a line in the class comment rather than a behaviour change.

Take an example. new CreateEffectTask("Glow", go, 2f) followed by Start now builds Effect(go, 2f) and raises CreateCompleted("Glow", fx). Afterwards Name is "Glow", CreatedEffect is fx and IsCompleted is true. Calling WhenCompleted(h) after that invokes h("Glow", fx) immediately. Under the present lines the same work would be new CreateEffectTask(go, 2f); the event carries (null, fx), and a handler attached after Start gets nothing at all. For the data-name mode, new CreateEffectTask("Effect/x", points, -1) with WhenCompleted(h) called right after Start adds h to CreateCompleted. When the Effect's callback fires, h receives ("Effect/x", fx), just as a directly assigned handler does today.

One edge case needs care. In the data-name mode _fx is assigned from the Effect constructor's return value. If that Effect ever invoked its callback synchronously before returning, both the event and CreatedEffect would see _fx as null at that moment. That is true today as well and is probably not how the data-name loading behaves, but it still has to be checked against Effect. I do not guard against completion running twice either. If the callback fired twice, Complete would raise the event twice as the current code does, and _completed simply stays true.

Two comments become false and need rewriting. The header says the name is null in the first two modes, which is now only true when no name is given, and it should mention the new readable state and late listeners. The comment before base.Start() should note that in the GameObject modes IsCompleted is already true by then. The callers that pass a data name, list and -1 compile to the same constructor and get the same arguments in their handlers.

Tests should pin down several things. A GameObject task built with a name reports that name and a non-null Effect through both the event and the properties. The old two- and three-argument GameObject constructors still report null. WhenCompleted before Start is called exactly once, on completion. WhenCompleted after completion is called immediately, exactly once. Request.IsDone is already true inside the event handler, and IsCompleted is false before Start in the data-name mode until the callback runs.

@@ -1,9 +1,13 @@
 /*
  * Wraps creation of an Effect in a Task. The constructor picks one of three modes: a ready
- * GameObject, a GameObject with dummy points, or a data name with dummy points. Start builds the
+ * GameObject, a GameObject with dummy points, or a data name with dummy points. The GameObject
+ * modes accept an optional name that is reported in place of a data name. Start builds the
  * Effect; the first two modes finish inside Start, while the third completes in the Effect's
  * callback, which gets this task back through Param. Completion always sets Request.IsDone before
- * raising CreateCompleted with the data name (null in the first two modes) and the Effect.
+ * raising CreateCompleted with the name (null in the GameObject modes when none was given) and
+ * the Effect. Name, CreatedEffect and IsCompleted stay readable afterwards, and a listener passed
+ * to WhenCompleted is called even if it arrives after completion. Assigning CreateCompleted with =
+ * replaces every listener added before, including those added through WhenCompleted.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,17 +22,34 @@
     private string _dataName;
     private TYPE _type;
     private Effect _fx;
+    private bool _completed;
+
+    public string Name { get { return _dataName; } }
+    public Effect CreatedEffect { get { return _fx; } }
+    public bool IsCompleted { get { return _completed; } }
 
     public CreateEffectTask(GameObject fxGo, float duration)
+        : this((string)null, fxGo, duration)
+    {
+    }
+
+    public CreateEffectTask(string name, GameObject fxGo, float duration)
     {
         _type = TYPE.TYPE1;
+        _dataName = name;
         _fxGo = fxGo;
         _duration = duration;
     }
 
     public CreateEffectTask(GameObject fxGo, List<Transform> dummyPoints, float duration)
+        : this((string)null, fxGo, dummyPoints, duration)
+    {
+    }
+
+    public CreateEffectTask(string name, GameObject fxGo, List<Transform> dummyPoints, float duration)
     {
         _type = TYPE.TYPE2;
+        _dataName = name;
         _fxGo = fxGo;
         _dummyPoints = dummyPoints;
         _duration = duration;
@@ -49,15 +70,13 @@
             case TYPE.TYPE1:
                 {
                     _fx = new Effect(_fxGo, _duration);
-                    Request.IsDone = true;
-                    OnCreateCompleted();
+                    Complete();
                     break;
                 }
             case TYPE.TYPE2:
                 {
                     _fx = new Effect(_fxGo, _dummyPoints, _duration);
-                    Request.IsDone = true;
-                    OnCreateCompleted();
+                    Complete();
                     break;
                 }
             case TYPE.TYPE3:
@@ -65,15 +84,15 @@
                     _fx = new Effect(_dataName, _dummyPoints, _duration, (ar) =>
                     {
                         CreateEffectTask task = (CreateEffectTask)ar.Param;
-                        task.Request.IsDone = true;
-                        task.OnCreateCompleted();
+                        task.Complete();
                     }, this);
                     break;
                 }
         }
 
         // Runs after the switch, so in the two GameObject modes completion has already been
-        // raised; in the data-name mode it depends on when the Effect's callback fires.
+        // raised and IsCompleted is true; in the data-name mode it depends on when the Effect's
+        // callback fires.
         base.Start();
     }
 
@@ -83,6 +102,24 @@
             CreateCompleted(_dataName, _fx);
     }
 
+    public void WhenCompleted(System.Action<string, Effect> listener)
+    {
+        if (listener == null)
+            return;
+
+        if (_completed)
+            listener(_dataName, _fx);
+        else
+            CreateCompleted += listener;
+    }
+
+    private void Complete()
+    {
+        _completed = true;
+        Request.IsDone = true;
+        OnCreateCompleted();
+    }
+
     private enum TYPE
     {
         TYPE1,
